In MultiModelMoveAction, redoing, undoing and both ways of recording the redo pose each walk a component's transforms with their own index loop, repeated array lookups and a two-part check that the transform still exists. The few lines that copy poses are buried under that bookkeeping, and the rule for skipping destroyed transforms is spelled out four times. Make the walk read clearly and state the rule once, so that each method shows only which poses it reads or writes. Results must not change: same slots, same order, same skipping, same component refresh, same public signatures.

Four loops here do the same walk. Each asks UndoManager for the transforms of a model's instance, stores the length in numTransforms, counts i upward, and then tests modelTransforms[i] against null and its gameObject against null. Only after that does the interesting part start, which is two assignments between a transform and a pair of pose arrays. In the redo and undo loops a refresh of the ComponentInstance follows.

The awkwardness comes from what the loop variable has to carry. The index is needed for the pose arrays, so a plain foreach over the transforms is not enough, and every loop falls back to counting by hand. As a result modelTransforms[i] is written out again at every use: twice in the condition, twice for the pose and, where the component is refreshed, once more for GetComponent. The reader has to confirm that each of those is the same slot.

What I want is a foreach that hands over both things at once: the slot number and the transform living in it. A private iterator, GetExistingTransforms, can yield that pair as a tuple, and the loop can deconstruct it into i and modelTransform. The existence check moves into the iterator, so the body of each loop loses one level of nesting and starts directly with the poses.

The index must stay the position in the full transform list, not a running count of survivors. The pose arrays are filled by slot, so a compacted number would give a transform its neighbour's pose. That rules out filtering first and counting afterwards. The iterator therefore keeps the ordinary for loop inside and yields its own i, and its summary says that the index belongs to the full list.

Take an instance with three transforms where the middle one has been destroyed, and redo positions (1,0,0), (2,0,0) and (3,0,0). The present redo loop passes slot 0, fails the check at slot 1 and passes slot 2, so the first transform gets (1,0,0) and the third gets (3,0,0). With the iterator the loop receives the pairs for 0 and 2 and makes the same two assignments. A compacted index would have given the third transform (2,0,0), which is exactly the error to avoid.

The overload that accepts modelStructs deserves its own example, because it reads element 0 of the given arrays and writes to every live slot. With given redo positions starting at (5,0,0) and the same destroyed middle slot, slots 0 and 2 of the stored array become (5,0,0) and slot 1 keeps its former value. That holds before and after. The loop there never touches the transform itself, so I discard the second half of the pair, which also tells the reader that only the slot matters.

Some callers build the action from an array and then pass what looks like the same array to that overload. In that case source and destination are one array, and slot 0 is copied onto itself before the later slots take its value. Because the walk still goes upward and still reads element 0 on every step, that aliasing gives the same outcome as today.

Timing matters a little as well. In the redo and undo loops, RepositionAlternativeComponentModels and UpdateTransform run between one slot and the next, and I cannot rule out that they affect a later transform. Today each slot is tested only when the loop reaches it. An iterator with yield return is lazy, so its check also happens at that moment. Collecting the live transforms into a list beforehand would test them all too early, and for that reason I do not do it.

The null check has to keep its form. Transform is a Unity object, and its != operator treats a destroyed object as null, while a pattern such as is null would look only at the reference and let a destroyed transform through. The order matters too, since reading gameObject from a destroyed transform throws. I keep both halves in the same order and merely apply them to a local variable instead of repeated array lookups.

I considered going further and folding the redo and undo loops into one method that takes the position and rotation arrays. They do look alike once the bookkeeping is gone. But that is a different step: it would merge two methods, whereas the weakness here is how the walk is expressed. With the clearer loop both bodies are short enough to read side by side. A callback taking an index and a transform would also share the walk, but it hides the control flow more than a foreach does.

LINQ would be the other ready-made route, with an indexed Select followed by a Where. It is lazy too and would keep the right numbers, but every loop would then have to repeat the chain or share it through a method anyway. At that point a small iterator with an ordinary loop and the familiar condition is easier to follow and leaves one obvious place to explain the rule about destroyed transforms.

There are modest costs. The file needs System.Collections.Generic for the return type, and tuples with deconstruction need C# 7, which the project's Unity version probably supports but which should be confirmed by compiling. Each walk also allocates a small enumerator. Undoing or redoing a move is a discrete step rather than per-frame work as far as I can tell, so that should not matter.

The comments need to move with the code. The remark that the pose arrays must be at least as long as the transform list is still true, and so is the one about destroyed transforms keeping their former redo value; both stay beside the loops they describe. The repeated remark about retrieving all transforms goes away, since the iterator's summary now covers it. Public signatures are untouched, so the places that construct the action or call SetRedoPosition keep compiling.

A test should pin the slot mapping: an instance with three transforms, the middle one destroyed, distinct undo and redo poses per slot, then an undo and a redo with the outer two checked each time. A second case should record the redo pose and confirm that the destroyed slot keeps its earlier value. A third should give the overload several distinct poses and verify that only the first one is copied. All three should hold equally for the present loops, which makes them a fair guard for this rewrite.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using XR.External;
 
@@ -51,34 +52,28 @@
         {
             foreach (UndoRedoModelStruct model in _modelStructs)
             {
-                // Retrieve all transform objects connected to this instance
-                Transform[] modelTransforms = UndoManager.Instance.GetTransforms(model._instanceID);
+                // Restore the last Redo position and rotation of every transform that still exists.
                 // Each transform index i is also used to index _redoPositions and _redoRotations,
                 // so those arrays must be at least as long as the transform list.
-                int numTransforms = modelTransforms.Length;
-                for (int i = 0; i < numTransforms; i++)
-                {
-                    // iterate through all transforms and restore their last Redo position and rotation
-                    if (modelTransforms[i] != null && modelTransforms[i].gameObject != null)
+                foreach ((int i, Transform modelTransform) in GetExistingTransforms(model))
+                {
+                    // Local, not world, values are restored, so the poses stay correct
+                    // relative to the parent even if the components root has been moved or
+                    // rotated since.
+                    modelTransform.localPosition = model._redoPositions[i];
+                    modelTransform.localRotation = model._redoRotations[i];
+
+                    // update this model's transform after the reset
+                    ComponentInstance ci = modelTransform.GetComponent<ComponentInstance>();
+                    if (ci != null)
                     {
-                        // Local, not world, values are restored, so the poses stay correct
-                        // relative to the parent even if the components root has been moved or
-                        // rotated since.
-                        modelTransforms[i].localPosition = model._redoPositions[i];
-                        modelTransforms[i].localRotation = model._redoRotations[i];
-
-                        // update this model's transform after the reset
-                        ComponentInstance ci = modelTransforms[i].GetComponent<ComponentInstance>();
-                        if (ci != null)
+                        // Alternatives follow their original model, so they are repositioned
+                        // before the instance refreshes its own transform data.
+                        if (ci.OriginalComponentModel != null)
                         {
-                            // Alternatives follow their original model, so they are repositioned
-                            // before the instance refreshes its own transform data.
-                            if (ci.OriginalComponentModel != null)
-                            {
-                                ci.OriginalComponentModel.RepositionAlternativeComponentModels();
-                            }
-                            ci.UpdateTransform(); // also updates ReportingPosition for AGVs
+                            ci.OriginalComponentModel.RepositionAlternativeComponentModels();
                         }
+                        ci.UpdateTransform(); // also updates ReportingPosition for AGVs
                     }
                 }
             }
@@ -97,27 +92,21 @@
             }
             foreach (UndoRedoModelStruct model in _modelStructs)
             {
-                // Retrieve all transform objects connected to this instance
-                Transform[] modelTransforms = UndoManager.Instance.GetTransforms(model._instanceID);
-                int numTransforms = modelTransforms.Length;
-                for (int i = 0; i < numTransforms; i++)
-                {
-                    // iterate through all transforms and restore their last Undo position and rotation
-                    if (modelTransforms[i] != null && modelTransforms[i].gameObject != null)
+                // Restore the last Undo position and rotation of every transform that still exists
+                foreach ((int i, Transform modelTransform) in GetExistingTransforms(model))
+                {
+                    modelTransform.localPosition = model._undoPositions[i];
+                    modelTransform.localRotation = model._undoRotations[i];
+
+                    // update this model's transform after the reset
+                    ComponentInstance ci = modelTransform.GetComponent<ComponentInstance>();
+                    if (ci != null)
                     {
-                        modelTransforms[i].localPosition = model._undoPositions[i];
-                        modelTransforms[i].localRotation = model._undoRotations[i];
-
-                        // update this model's transform after the reset
-                        ComponentInstance ci = modelTransforms[i].GetComponent<ComponentInstance>();
-                        if (ci != null)
+                        if (ci.OriginalComponentModel != null)
                         {
-                            if (ci.OriginalComponentModel != null)
-                            {
-                                ci.OriginalComponentModel.RepositionAlternativeComponentModels();
-                            }
-                            ci.UpdateTransform(); // also updates ReportingPosition for AGVs
+                            ci.OriginalComponentModel.RepositionAlternativeComponentModels();
                         }
+                        ci.UpdateTransform(); // also updates ReportingPosition for AGVs
                     }
                 }
             }
@@ -130,19 +119,12 @@
         {
             foreach (UndoRedoModelStruct model in _modelStructs)
             {
-                // Retrieve all transform objects connected to this instance
-                Transform[] modelTransforms = UndoManager.Instance.GetTransforms(model._instanceID);
-                int numTransforms = modelTransforms.Length;
-                for (int i = 0; i < numTransforms; i++)
-                {
-                    // iterate through all transforms and store their current position and rotation as the Redo position
-                    if (modelTransforms[i] != null && modelTransforms[i].gameObject != null)
-                    {
-                        // Transforms that have been destroyed keep whatever redo value they had
-                        // before.
-                        model._redoPositions[i] = modelTransforms[i].localPosition;
-                        model._redoRotations[i] = modelTransforms[i].localRotation;
-                    }
+                // Store the current position and rotation of every transform as the Redo position.
+                // Transforms that have been destroyed keep whatever redo value they had before.
+                foreach ((int i, Transform modelTransform) in GetExistingTransforms(model))
+                {
+                    model._redoPositions[i] = modelTransform.localPosition;
+                    model._redoRotations[i] = modelTransform.localRotation;
                 }
             }
 
@@ -158,20 +140,13 @@
             // entries, in the same order, as _modelStructs.
             for (int modelCount = 0; modelCount < _modelStructs.Length; modelCount++)
             {
-                // Retrieve all transform objects connected to this instance
-                Transform[] modelTransforms = UndoManager.Instance.GetTransforms(_modelStructs[modelCount]._instanceID);
-                int numTransforms = modelTransforms.Length;
-                for (int i = 0; i < numTransforms; i++)
-                {
-                    // iterate through all transforms and store the given Redo position and rotation
-                    if (modelTransforms[i] != null && modelTransforms[i].gameObject != null)
-                    {
-                        // Only element 0 of the given redo arrays is read, and it is copied to
-                        // every transform of the instance; this matches the single pose per model
-                        // that NetworkUndoAction sends.
-                        _modelStructs[modelCount]._redoPositions[i] = modelStructs[modelCount]._redoPositions[0];
-                        _modelStructs[modelCount]._redoRotations[i] = modelStructs[modelCount]._redoRotations[0];
-                    }
+                // Only element 0 of the given redo arrays is read, and it is copied to the slot of
+                // every transform that still exists; this matches the single pose per model that
+                // NetworkUndoAction sends.
+                foreach ((int i, Transform _) in GetExistingTransforms(_modelStructs[modelCount]))
+                {
+                    _modelStructs[modelCount]._redoPositions[i] = modelStructs[modelCount]._redoPositions[0];
+                    _modelStructs[modelCount]._redoRotations[i] = modelStructs[modelCount]._redoRotations[0];
                 }
             }
 
@@ -221,5 +196,24 @@
             // marked as established, so its first Undo captures the current poses again.
             return new MultiModelMoveAction(_modelStructs);
         }
+
+        /// <summary>
+        /// Walks the transforms connected to the given model's instance, skipping destroyed ones.
+        /// Each transform comes with its index in the full transform list, so the index can be
+        /// used directly on the model's undo and redo arrays.
+        /// </summary>
+        private static IEnumerable<(int index, Transform transform)> GetExistingTransforms(UndoRedoModelStruct model)
+        {
+            Transform[] modelTransforms = UndoManager.Instance.GetTransforms(model._instanceID);
+            for (int i = 0; i < modelTransforms.Length; i++)
+            {
+                // Each transform is checked only when the walk reaches it
+                Transform modelTransform = modelTransforms[i];
+                if (modelTransform != null && modelTransform.gameObject != null)
+                {
+                    yield return (i, modelTransform);
+                }
+            }
+        }
     }
 }
